An element whose category is a subcategory gets physical type UNKNOWN whenever the subcategory's own name is not listed, even if the category it belongs to is. Such elements should take the type of their nearest listed parent category, so exported nodes are classified usefully.

GetPhysicalType makes one attempt: it looks up element.Category.Name in _catTypeMap and settles for UNKNOWN when that exact string is missing. A Revit category can sit under a parent, and the parent's name often says what the child's does not. Take an element whose category is a subcategory named "Trim", with no entry of its own, under "Doors". Today the lookup of "Trim" misses and the result is UNKNOWN, although "Doors" is known to give Door. With the parent consulted, the second lookup hits and the result is Door.

I could list more subcategory names in the dictionary, but those names can be defined per project or family, so no fixed list would keep up, and the same name can occur under different parents. Walking Category.Parent uses what the model already knows. I keep the element's own name first, so any category that resolves now resolves to the same type without its parent being read. I walk the whole chain instead of one step; Revit probably nests only one level deep, but the loop costs nothing extra and needs no assumption about that.

Two results need care. A parent may map to NotApplicable, as "Generic Models" does, so an unlisted subcategory below it changes from UNKNOWN to NotApplicable. That is a visible difference, but it is the consistent answer, since the parent is deliberately classed that way. When the chain ends without a match, TryGetValue has left default(PhysicalType) in the out variable, so UNKNOWN has to be returned explicitly there. An element with no category at all still fails on reading Name, as it does now; I leave that alone.

The exporter takes its node type from this method, so any code there that treats UNKNOWN specially will see it less often, which still has to be checked. The header comment says only the category's own display name counts, so it has to change too. Tests should pin an unlisted subcategory under "Doors" giving Door, a listed subcategory keeping its own type over its parent's, one under "Generic Models" giving NotApplicable, and an unlisted top-level category still giving UNKNOWN.

@@ -1,7 +1,8 @@
 /*
  * Maps Revit element categories to scene-graph physical types and answers "is this category X"
- * questions for the exporter. GetPhysicalType works only from the category's display name, looked
- * up in a fixed name-to-type dictionary. The Is* predicates compare category ids against Category
+ * questions for the exporter. GetPhysicalType works only from display names, looked up in a fixed
+ * name-to-type dictionary: the category's own name first, then the names of its parent
+ * categories. The Is* predicates compare category ids against Category
  * objects fetched lazily from the document's category set. That set is stored by Init, so Init
  * must run before any predicate. All state is static, so the cached categories belong to whichever
  * document was last passed to Init. Composite checks such as IsDucting, IsPiping,
@@ -86,13 +87,20 @@
             // Starts as UNKNOWN so the result is defined even before the lookup runs.
             var physical_type = SceneGraphNode.Types.PhysicalType.UNKNOWN;
             // Exact, case-sensitive match on the category display name with the dictionary's
-            // default comparer. For example "Doors" gives Door, but "Door" or "doors" miss. On a
-            // miss TryGetValue writes default(PhysicalType) to the out variable, so the next line
-            // restores UNKNOWN explicitly.
-            if (!_catTypeMap.TryGetValue(element.Category.Name, out physical_type))
-                physical_type = SceneGraphNode.Types.PhysicalType.UNKNOWN;
+            // default comparer. For example "Doors" gives Door, but "Door" or "doors" miss. A miss
+            // moves on to the parent category, so a subcategory without an entry of its own takes
+            // the type of its nearest listed ancestor.
+            Category cat = element.Category;
+            while (!_catTypeMap.TryGetValue(cat.Name, out physical_type))
+            {
+                cat = cat.Parent;
+                // Parent is null for top-level categories. The missed lookup has written
+                // default(PhysicalType) to the out variable, so UNKNOWN is returned explicitly.
+                if (cat == null)
+                    return SceneGraphNode.Types.PhysicalType.UNKNOWN;
+            }
             // Some names deliberately map to NotApplicable (for example "Detail Items", "Generic
-            // Models"), which is a different result from UNKNOWN for an unlisted name.
+            // Models"), which is a different result from UNKNOWN for a chain with no listed name.
             return physical_type;
 
         }
